Every bind and every tap in the multi-select dialog's option grid costs more trips into Java than it needs to. Each bind boxes the row's position into a fresh Java object and rewrites the title text and mark visibility even when the row already shows them. This happens for every NotifyDataSetChanged and every scroll. Each tap reads two view tags and turns a string back into an int to find the item. Binding and tapping should only touch the views when something actually changes. Behaviour stays the same: a tap still flips isOn on the caller's objects.

GetView is the adapter's hot path. The list calls it for every visible row on every layout pass, on every scroll step and after every NotifyDataSetChanged. It now does three things per bind that cross into Java. It sets holder.Title.Text, it sets holder.Title.Tag = position, and it sets holder.Mark.Visibility. The Tag assignment is the worst of these. An int cannot go into a View's Tag directly, so each bind wraps the position in a new Java integer object, and that object lives until the collector reclaims it.

The click path is heavier still. OnItemClick reads the row view's Tag to get the ViewHolder and then reads holder.Title.Tag. It calls ToString on that Java object and int.Parse on the resulting string. Only then does it index mList. That is several JNI calls, a string allocation and a parse, just to recover a number that was already in managed code when the row was bound.

The ViewHolder is a managed subclass of Java.Lang.Object, so it can carry plain C# fields at no Java cost. I want the holder to remember the position the row is bound to. It should also remember what its views currently show: the title string and whether the mark is visible, plus a flag saying whether it has been bound at all. GetView then only calls into Java for the parts that differ. A NotifyDataSetChanged that re-binds the same rows to the same items does no view work at all. A recycled row only touches the view whose value really changed.

One alternative is to keep the Tag but store something cheaper in it. Any value in a Tag is still a Java object that has to be fetched back through JNI, so that saves little. Another is to call NotifyDataSetChanged from the click and let GetView redraw. That would add a full re-bind of every visible row per tap, which is the opposite of what I want. The existing direct update of the tapped row's mark is right, and I keep it.

For the click, I still attach the handler once, when the row is inflated. Instead of OnItemClick digging the holder out of the sender's Tag, a lambda captures the holder that was just created for that row view and passes it in. The capture is safe. The local holder is assigned once in that branch and never reassigned later in the same GetView call, and a row view keeps the same holder for its whole life. The row's Tag still carries the holder, because the recycle branch needs it to find the holder of a convertView. OnItemClick then reads holder.Position, flips isOn, sets the mark's visibility and records the new state in the holder so the next bind compares against the truth.

The unbound case needs care. A fresh holder has no recorded title. If I compared only against a null cached title, an item whose title is null would skip setting the text, and the row would keep whatever the layout put there. So the first bind always writes both views, gated by the Bound flag. Later binds compare the strings with C# string equality and the booleans directly. Position starts at -1, but a tap can only reach a row that has already been returned from GetView, so by then it is always set.

Take a list of 30 options where a recycled row moves from position 3 ("A", on) to position 15 ("B", off). Today that bind sets the text to "B", boxes 15 into a new Java object for the Tag, and sets the mark to Gone. With the new lines it sets the text and the visibility, and only records 15 in a managed int. Now take a NotifyDataSetChanged that re-binds position 3 while it still shows "A" and isOn is still true. Today that costs the same three Java calls. With the new lines it costs none, because both cached values match.

A tap on that row today reads two Tags through JNI, calls ToString and parses "3". With the new lines it reads holder.Position, which is already 3, and goes straight to mList[3]. The flip on the caller's object is unchanged. GetListData still returns the same list with the same objects, so what ASQueryActivity reads back after the dialog is identical. SetListData still stores the reference and calls NotifyDataSetChanged.

If the caller changes isOn or title on its own objects and then notifies, the cached values differ from the new data, so the bind rewrites exactly those views. GetItem and GetItemId are not touched, so anything that asks for items still gets the title and id 0. The file's header comment says the title's Tag carries the position. That stops being true, so it has to say the holder carries it instead.

A test should pin down several things. Binding a row for one item, then binding the same recycled view for another, shows the second item's title and mark. Re-binding unchanged data leaves the views as they were. A tap on a recycled row flips isOn on the item the row now shows, not the one it was first inflated for. A null title on the first bind still clears the layout's placeholder text.

@@ -2,8 +2,9 @@
  * Holds the option list of the multi-select dialog and draws it as rows of a title and a mark.
  * SetListData keeps the caller's list itself, so each tap flips isOn on the caller's objects, and
  * GetListData returns that same list. Rows are recycled with a ViewHolder in the row's Tag. The
- * title's Tag carries the position the row currently shows, which the click handler attached when
- * the row was inflated uses to find its item.
+ * holder keeps, on the managed side, the position the row currently shows and what its views
+ * display, so a bind only writes views whose value changed and the click handler attached when
+ * the row was inflated finds its item without reading any Java tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         {
             public TextView Title;
             public ImageView Mark;
+            // Position of the item the row shows now; a plain field, so binding allocates no
+            // Java object and a tap needs no string parsing to find its item.
+            public int Position = -1;
+            // What the row's views display now, so a rebind only crosses into Java for values
+            // that differ. Bound is false until the first bind has written both views.
+            public bool Bound;
+            public string ShownTitle;
+            public bool ShownOn;
         }
 
         LayoutInflater mInflater;
@@ -71,30 +80,41 @@
                 convertView.Tag = holder;
                 holder.Title = convertView.FindViewById<TextView>(Resource.Id.checkbox_title);
                 holder.Mark = convertView.FindViewById<ImageView>(Resource.Id.checkbox_mark);
-                // Attached once per row view; the title's Tag tells which item the row shows now.
-                convertView.Click += OnItemClick;
+                // Attached once per row view; the captured holder tells which item the row shows now.
+                ViewHolder rowHolder = holder;
+                convertView.Click += (sender, e) => OnItemClick(rowHolder);
             }
             else
             {
                 holder = convertView.Tag as ViewHolder;
             }
 
-            holder.Title.Text = mList[position].title;
-            // The position is stored as the title's Tag and read back in OnItemClick with
-            // int.Parse(Tag.ToString()); a recycled row's Tag is overwritten on each bind.
-            holder.Title.Tag = position;
-            holder.Mark.Visibility = mList[position].isOn ? ViewStates.Visible : ViewStates.Gone;
+            ASCheckboxData data = mList[position];
+            // The position is kept in the holder and read back in OnItemClick; a recycled row's
+            // Position is overwritten on each bind.
+            holder.Position = position;
+            if (!holder.Bound || holder.ShownTitle != data.title)
+            {
+                holder.Title.Text = data.title;
+                holder.ShownTitle = data.title;
+            }
+            if (!holder.Bound || holder.ShownOn != data.isOn)
+            {
+                holder.Mark.Visibility = data.isOn ? ViewStates.Visible : ViewStates.Gone;
+                holder.ShownOn = data.isOn;
+            }
+            holder.Bound = true;
             return convertView;
         }
 
-        void OnItemClick(object sender, EventArgs e)
+        void OnItemClick(ViewHolder holder)
         {
-            ViewHolder holder = (sender as View).Tag as ViewHolder;
-            ASCheckboxData data = mList[int.Parse(holder.Title.Tag.ToString())];
+            ASCheckboxData data = mList[holder.Position];
             data.isOn = !data.isOn;
             // Only the tapped row's mark is updated here; no NotifyDataSetChanged is needed
             // because the row shows the item it was tapped for.
             holder.Mark.Visibility = data.isOn ? ViewStates.Visible : ViewStates.Gone;
+            holder.ShownOn = data.isOn;
         }
     }
 }
